When an appointment's other-info text is changed, the PatientAppointmentEdited event carries the appointment id sent in the message, even if a different appointment was updated. The event should identify the appointment actually changed, matching the reply, so subscribers don't act on the wrong one.

The clinic's ChangeAppointmentOtherInfo receives the query service, the appointment date and time, the patient and the new text. The message's AppointmentId is not among those arguments, so nothing here ties the appointment that comes back to the id the sender supplied. The reply handles this correctly, because it uses updatedApp.Id. The event raised right after it copies message.AppointmentId instead, so the two outputs of one successful change can name different appointments.

Suppose the message carries AppointmentId "17", while the date and patient lead to an appointment whose Id is 42. Today the reply reports 42 and the event announces "17", so a subscriber refreshes or notifies about an appointment that was not touched. If the sender leaves the id empty, the reply still says 42 but the event has an empty id. With the event filled from updatedApp.Id, both cases announce "42". When the message id already matches the updated appointment, the event keeps the same value, assuming the id was sent in plain decimal form.

I considered rejecting a message whose id disagrees with the updated appointment. By the time the ids can be compared, though, the change has been made on the clinic, and a sender that omits the id would start to fail. Taking the id from the returned appointment is smaller and follows what the reply already does. The event's id is probably a string like the message's, so I convert with ToString(). The clinic id, date and patient id stay as they are: date and patient are what the clinic is given for this change, and only the appointment id can drift from the result.

The comment saying that all four event values come from the message becomes false, so it has to change too, and a short remark at the clinic call should explain why the message id cannot be trusted there. A test should have the clinic return an appointment whose Id differs from message.AppointmentId and check that reply and event both carry the returned id, then repeat that with an empty message id. It should also confirm that the event's other three values still equal the message's. Subscribers that relied on getting the sent id back would notice the difference, which is the intended outcome.

@@ -40,6 +40,8 @@
        
             if (clinic != null)
             {
+                // The clinic is given the date and the patient, not message.AppointmentId, so the
+                // updated appointment's id can differ from the one in the message.
                 var updatedApp = clinic.ChangeAppointmentOtherInfo(this.appointmentQueryService, message.AppointmentDateTime, patient, message.OtherInfo);
                 // The clinic is saved whether or not an appointment was updated.
                 repository.SaveChanges(clinic);
@@ -47,9 +49,15 @@
                 if (updatedApp != null)
                 {
                     bus.Reply(new Common.Messages.MessageResponse(message.MessageId, updatedApp.Id));
-                    // The event's appointment id, clinic id, date and patient id are all taken
-                    // from the message.
-                    DomainEvents.Raise(new PatientAppointmentEdited() { AppointmentId = message.AppointmentId, ClinicId = message.ClinicId, AppointmentDateTime = message.AppointmentDateTime, PatientId = message.PatientId });
+                    // The event names the appointment that was updated, as the reply does. Its
+                    // clinic id, date and patient id are taken from the message.
+                    DomainEvents.Raise(new PatientAppointmentEdited()
+                    {
+                        AppointmentId = updatedApp.Id.ToString(),
+                        ClinicId = message.ClinicId,
+                        AppointmentDateTime = message.AppointmentDateTime,
+                        PatientId = message.PatientId
+                    });
                     return;
                 }
             }
